The paged type list can be searched only by type code or full name, and its count has no search on the spell code or type number either. Someone who knows only those cannot find a row. Let the search type "spell" match the spell code and "typeno" match the type number, in both list and count, so paging totals fit the rows. Other search types must behave as before.

When a search term is present, the list query picks its where clause from selType: "c" looks in TypeCode, and everything else falls into the final branch, which looks in FullName. The count query makes its own choice: "c" looks in TypeName, "d" looks in BankNo, and any other value leaves the level filter standing. Neither of them ever looks in SpellCode or TypeNo. Both are columns of BTypeLeveal that are probably filled when a row is added or edited, so the data for such a search should already be there.

I want two more values of selType that mean the same thing in both methods. The list and the count are a pair: a pager divides the total by the page size, so a search that only the list understands would give a total for a different set of rows. I therefore write the same condition in both places. The existing count searches also drop TypeCode '000', which the list's TypeCode search does not do. I leave that exclusion out of the new branches, because copying it into the count alone would let the total fall short of the rows.

The values are whole words instead of single letters on purpose. In the list, an unknown selType is a FullName search, so a caller may well be passing some short letter for "name" and relying on that fallback. Claiming a letter such as "n" could silently redirect that search. "spell" and "typeno" are unlikely to be in use, though what WLTManageController passes through its Belrator_BTypeLeveal instance still has to be checked. Changing the fallback itself, or widening the FullName search to cover more columns, would alter results that callers get today, so I rule both out.

Take selType "spell" with the term "zs". At present the list produces where ( FullName like '%zs%' ), which looks for those letters in the name, while the count ignores the term and keeps the level filter. With the new branches both produce where ( SpellCode like '%zs%' ). Likewise "typeno" with "E01" gives where ( TypeNo like '%E01%' ) in both. SQLite's LIKE ignores case for ASCII letters by default, so "zs" also finds a stored "ZS" without any conversion of the term.

The term goes through Escape like the other searches, and it stays a substring match, so a partial code works. An empty term still skips all of these branches, whatever selType says. The two comments describing what selType accepts become incomplete, so they have to change as well. A test should pin down that each new value returns matching rows and an equal count when the page is large enough, that a row with TypeCode '000' is counted as well as listed, and that "c", "d" and an unknown value build the same clauses as they do now.

@@ -130,12 +130,23 @@
 			}
 			
 			// A search term replaces the level filter instead of adding to it. 'c' searches
-			// TypeCode, and any other selType searches FullName.
+			// TypeCode, 'spell' searches SpellCode, 'typeno' searches TypeNo, and any other
+			// selType searches FullName.
 			if (!string.IsNullOrEmpty(nameORcode))
 			{
 				if (selType == "c")
 				{
 					wheres = string.Format("where ( TypeCode like '%{0}%' )", Escape(nameORcode));
+				}
+				else if (selType == "spell")
+				{
+					// LIKE ignores ASCII case in SQLite, so the term may be typed in either case.
+					// GetBLCount uses the same condition, which keeps its total in step.
+					wheres = string.Format("where ( SpellCode like '%{0}%' )", Escape(nameORcode));
+				}
+				else if (selType == "typeno")
+				{
+					wheres = string.Format("where ( TypeNo like '%{0}%' )", Escape(nameORcode));
 				}
 				else {
 					wheres = string.Format("where ( FullName like '%{0}%' )", Escape(nameORcode));
@@ -169,12 +180,23 @@
 				if (selType == "c")
 				{
 					// For a search, 'c' matches TypeName and 'd' matches BankNo, both excluding
-					// TypeCode '000'. Any other selType keeps the level filter.
+					// TypeCode '000'. 'spell' and 'typeno' are handled below, and any other
+					// selType keeps the level filter.
 					wheres = string.Format("where ( TypeName like '%{0}%' and TypeCode !='{1}')", Escape(nameORcode), "000");
 				}
 				else if (selType == "d")
 				{
 					wheres = string.Format("where (BankNo like '%{0}%' and TypeCode!='{1}')", Escape(nameORcode), "000");
+				}
+				else if (selType == "spell")
+				{
+					// Same conditions as in GetBTypeLevelList, so TypeCode '000' is not excluded
+					// here and the total fits the listed rows.
+					wheres = string.Format("where ( SpellCode like '%{0}%' )", Escape(nameORcode));
+				}
+				else if (selType == "typeno")
+				{
+					wheres = string.Format("where ( TypeNo like '%{0}%' )", Escape(nameORcode));
 				}
 			}
 			// wherek is empty, so the statement is the count plus the chosen where clause.
